Looking up connection-to-label associations with neither a connection nor a label given applies no filter, so it can bring back everyone's associations instead of none. Such a lookup should give an empty collection, and the documentation should state what an empty identifier means. Lookups with at least one identifier must behave as today.

ChildFetch treats Guid.Empty in Parent1 or Parent2 as "do not filter on this side" and adds a SearchCriterion only for the side that has a value. That is right when one side is set. When both are Guid.Empty, neither criterion is added and the fetch still runs with an empty list of searches. An empty list most likely means no restriction, so the result would be every association in the store. The comment on Search promises the associations for the given connection and label, which is not that.

This is easy to reach. ConnectionEdit loads its label associations by passing its own Id and Guid.Empty for the label, so the connection Id is the only filter it supplies. If that Id is ever Guid.Empty, the connection would be given the labels of all other connections. With Search(Guid.Empty, Guid.Empty) the present lines build zero criteria and query anyway; the new lines return before any criterion is built, and the collection stays empty. With a real connection id and Guid.Empty, both versions build exactly one criterion, on ConnectionIdProperty.

I put the check in ChildFetch and not in Search, because the meaning of an empty parent is decided there and any other route into the fetch gets the same answer. Throwing an argument exception is the other option, but it would turn a harmless lookup for a connection without an identity into a failure. The method already returns quietly for null criteria, so doing the same here fits. Naming the two conditions once as hasConnection and hasLabel keeps the early return and the filters from drifting apart.

The visible difference is that a caller who passes two empty identifiers to list everything now gets nothing; whether any code does so still has to be checked. The comments on Search now spell out both meanings of Guid.Empty. A test should pin down four cases: both empty gives no items even when associations exist, connection only, label only, and both set.

@@ -19,10 +19,13 @@
         /// <summary>
         /// Gets a <see cref="ConnectionToLabelEditCollection"/> using the specified <paramref name="connectionId"/> and <paramref name="labelId"/>.
         /// </summary>
-        /// <param name="connectionId"><see cref="Guid" /> representing the connection identification.</param>
-        /// <param name="labelId"><see cref="Guid" /> representing the label identification.</param>
+        /// <param name="connectionId"><see cref="Guid" /> representing the connection identification, or <see cref="Guid.Empty"/> to search by label only.</param>
+        /// <param name="labelId"><see cref="Guid" /> representing the label identification, or <see cref="Guid.Empty"/> to search by connection only.</param>
         /// <param name="dalFactoryType"><see cref="string"/> representing the authentication DAL Factory, derived from app.config.</param>
-        /// <returns>The associations for the given <paramref name="connectionId"/> and <paramref name="labelId"/>.</returns>
+        /// <returns>
+        /// The associations for the given <paramref name="connectionId"/> and <paramref name="labelId"/>.
+        /// The collection is empty when both are <see cref="Guid.Empty"/>.
+        /// </returns>
         public static async Task<TELTATRA.BusinessCore.MessageData.GenericResult<ConnectionToLabelEditCollection>> Search(Guid connectionId, Guid labelId, string dalFactoryType = null)
         {
             return await TELTATRA.BusinessCore.Business.Win911AssociationChildListBase<ConnectionToLabelEditCollection, ConnectionToLabelEdit>.SearchAsync(connectionId, labelId, dalFactoryType);
@@ -37,12 +40,19 @@
         {
             if (criteria is null) return;
 
+            bool hasConnection = !criteria.Parent1.Equals(Guid.Empty);
+            bool hasLabel = !criteria.Parent2.Equals(Guid.Empty);
+
+            // Without any parent there is nothing to filter on, and the search would not be
+            // restricted to a connection or a label. Leave the collection empty instead.
+            if (!hasConnection && !hasLabel) return;
+
             List<SearchCriterion> searches = new List<SearchCriterion>();
-            if (!criteria.Parent1.Equals(Guid.Empty))
+            if (hasConnection)
             {
                 searches.Add(new SearchCriterion(ConnectionToLabelEdit.ConnectionIdProperty, criteria.Parent1));
             }
-            if (!criteria.Parent2.Equals(Guid.Empty))
+            if (hasLabel)
             {
                 searches.Add(new SearchCriterion(ConnectionToLabelEdit.LabelIdProperty, criteria.Parent2));
             }
